Confirming a choice in the mapped port dialog can end in several ways, and none of them leaves a record. A choice can be refused because it is already assigned, or dropped because the user declines to clear the partner port. The partner can lose its mapping, and confirming with no category selected does nothing at all. Someone diagnosing a machine whose mapping changed has nothing to read. Each confirm should leave trace output naming the source, the mappings involved and what happened to the partner. What the dialog does and shows must stay the same.

OnEnsure is where a mapping is really decided, and at the moment it decides in silence. A conflict puts _bak back and shows the general resource text MC_Mapping_Unit_Has_Assigned, which is handed over without the source or the mapping that was refused. An applied choice writes _new and raises Yes. Once the dialog has closed, nothing states which of these happened or with which values.

The partner port is the part I care about most. When the chosen source claims a partner that already holds a mapping, the user gets one question, and on agreement _hpt.Clear() runs. That discards a mapping belonging to a port the user did not open the dialog for. If somebody later asks why that port is empty, the only evidence was a message box that has been answered and is gone.

Two more outcomes are easy to confuse from outside. Declining the partner question restores the old mapping and raises No, and whoever handles No gets only the event arguments, so no reason travels with it. Confirming with no category selected skips the whole body and raises nothing, which to a user looks like a dead button. Both are legitimate behaviour that I want to keep, but each should say that it happened.

I use Trace from System.Diagnostics. It needs no new dependency, and whoever hosts the program can attach a listener without this dialog knowing. Debug would be the wrong choice, because its calls normally disappear from release builds, and a mapping that changed on a real machine is exactly the release case. Trace depends on the TRACE symbol, which projects normally define in both configurations; that is worth a quick check in the project settings.

Another option would be to put the mapping into the warning the user sees. I leave that alone: it would alter a localised resource and what the dialog shows, and it would still say nothing about a cleared partner or a declined question. Trace output covers every ending without touching the screen.

Every line goes through one helper, _TraceConfirm, which starts it with the dialog name and the source. The port list view keeps a single MappedPortDialog in a field, so the same instance probably serves many ports one after another, and a line that did not name its source would be useless. Hardware ports are named by ShowName, which the partner question already uses. Anything else falls back to its class name and source type, since I have no display name I can rely on for those.

Mappings are written as the category followed by the stored indexes. I prefer the raw indexes to a formatted address, because they are what the source actually keeps and they compare directly with saved configuration. A mapping without a first index prints just its category, and a missing mapping or category prints "no mapping". How IOMapped.NULL comes out therefore depends on whether it carries a category; either text is readable, but it should be checked before a test fixes it.

Take a high-speed input X0 that holds M with index 20, gets D with index 100, and has a partner X1 holding M with index 5. Today, if the user agrees, X1 is cleared and frozen and X0 gets the new mapping, with no output from this method. With the new lines the same happens, and the trace reads "partner X1 cleared, it held M [5]" as a warning, then "partner X1 frozen" and "D [100] applied, was M [20]" as information, each led by "MappedPortDialog: X0:". If the user declines, there is a single warning: "D [100] not applied, clearing partner X1 was declined; M [20] restored".

For a conflict, take a source holding M 20 that is given M 5 while the mapping table reports M 5 as assigned. The present lines put M 20 back, show the general warning and return. The new lines do the same, and before the warning appears they write "M [5] not applied, already assigned; M [20] restored". I do not name the other holder: IsAssigned is used here only as a yes or no, and finding the holder would mean searching for it.

There is also an exception that turns a reported conflict into an acceptance, when a PDO entry is given the Joint mapping its own parent holds. Without a line of its own, that case would appear in the trace as an ordinary success, although the table said the mapping was taken. I trace it where _has_assigned goes back to false, so the acceptance explains itself.

I also want a warning when the mapping about to be used carries a negative index. An item box whose text matches nothing in its list probably gives such a value, and so would an axis box with no selection. Today it goes through like any other number. Refusing it would be a change of behaviour and belongs in a separate decision, so here I only make it visible. The comparison is on nullable indexes, so a mapping with no index does not trigger it.

The partner steps appear in both the input and the output branch, and the freeze flag is set in several arms. Repeating trace calls in every arm would make that nesting harder to read, so I put clearing and freezing into two small helpers that perform the step and then report it. The assignments and their order stay as they are. _ClearPartner has to describe the partner's mapping before calling Clear, because afterwards the interesting value is gone. The release of a partner is reported each time the flag is set to false, even if it may already have been false, since I would rather not compare with an earlier state.

Levels follow one rule. Whatever stops a choice, takes a mapping from another port or looks wrong is a warning; ordinary progress is information. That lets a listener filter for the interesting lines on a busy configuration day. The summary above OnEnsure says that nothing happens when no category is selected, and that stops being strictly true, so its wording has to change as well. I use the single-string overloads of the trace methods, so a brace in a port name is not taken as a format item.

A test should attach its own listener to Trace.Listeners and drive confirm through each ending: no selection, conflict, declined partner, cleared partner and plain success. It should pin the level, the source name and both mappings, and that the cleared line shows the mapping the partner held before it was cleared. It should also assert that Yes and No are raised exactly as today, because the trace must never become a reason for a different outcome. For a Pdo_Eq source it should find the line with the stored equivalency and command direction as well.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -217,12 +218,18 @@
         /// Builds the new mapping from the controls for the selected category and tests it for a
         /// conflict. It then settles the partner port of a high-speed port, writes the mapping and
         /// raises Yes. On a conflict it restores the old mapping, shows a warning and raises
-        /// neither event. Nothing happens when no category is selected.
+        /// neither event. When no category is selected, nothing changes and only a trace line is
+        /// written. Every outcome, and every step taken on the partner port, is traced.
         /// </summary>
         private void OnEnsure(object sender, RoutedEventArgs e) {
             IMappedSource _src = Source;
             IDevice _dev = App.MC.Pro?.Device;
             if (_src is null) return;
+            // Neither Yes nor No is raised in this case, so the trace is the only sign that the
+            // button was pressed.
+            if (CB_Type.SelectedItem == null)
+                _TraceConfirm(_src,
+                    $"confirm ignored, no category selected; {_DescribeMapped(_src.Mapped)} kept", true);
             //点击确认按钮
             if (CB_Type.SelectedItem != null) {
                 Enum_SupportedCategory _cat =
@@ -327,9 +334,18 @@
                     // not counted as a conflict.
                     if ((_new.Category.E == Enum_SupportedCategory.Joint) &&
                         (_src is PdoEntryWrapper) &&
-                        (IOMapped)(_src as PdoEntryWrapper).Pdo.Parent.Mapped == _new)
+                        (IOMapped)(_src as PdoEntryWrapper).Pdo.Parent.Mapped == _new) {
                         _has_assigned = false;
+                        _TraceConfirm(_src,
+                            $"{_DescribeMapped(_new)} is already assigned, accepted because the PDO's parent holds it");
+                    }
                 }
+                // A negative index means that an item or axis box held nothing that matches its
+                // list. The mapping is still handled as before; the trace only makes it visible.
+                IIOMapped _chosen = _new;
+                if (_chosen?.Index1 < 0 || _chosen?.Index2 < 0)
+                    _TraceConfirm(_src,
+                        $"{_DescribeMapped(_chosen)} has a negative index, check the selected item and axis", true);
                 if (!_has_assigned) {
                     //限制高速输入
                     if (_src is HardwarePort && _src.Type == MappedSourceType.Universal) {
@@ -351,14 +367,16 @@
                                         // through No without applying the new mapping.
                                         if (App.MW.ShowYesNo(_msg2) != Enum_MessageBoxResult.YES) {
                                             _src.Mapped = _bak;
+                                            _TraceDropped(_src, _new, _bak,
+                                                $"clearing partner {_hpt.ShowName} was declined");
                                             No?.Invoke(this, e);
                                             return;
                                         }
-                                        _hpt.Clear();
+                                        _ClearPartner(_hpt, _src);
                                     }
-                                    _hpt.IsFrozen = true;
+                                    _SetPartnerFrozen(_hpt, _src, true);
                                 }
-                                else _hpt.IsFrozen = false;
+                                else _SetPartnerFrozen(_hpt, _src, false);
                             }
                         }
                         else if (_up is IHighOutputPort) {
@@ -376,17 +394,19 @@
                                             var _msg2 = string.Format(Draverio.Common.Properties.Resources.MC_Config_Msg_0, _hpt.ShowName, _hop.ShowName);
                                             if (App.MW.ShowYesNo(_msg2) != Enum_MessageBoxResult.YES) {
                                                 _src.Mapped = _bak;
+                                                _TraceDropped(_src, _new, _bak,
+                                                    $"clearing partner {_hpt.ShowName} was declined");
                                                 No?.Invoke(this, e);
                                                 return;
                                             }
-                                            _hpt.Clear();
+                                            _ClearPartner(_hpt, _src);
                                         }
-                                        _hpt.IsFrozen = true;
+                                        _SetPartnerFrozen(_hpt, _src, true);
                                     }
-                                    else _hpt.IsFrozen = false;
-                                else _hpt.IsFrozen = false;
+                                    else _SetPartnerFrozen(_hpt, _src, false);
+                                else _SetPartnerFrozen(_hpt, _src, false);
                             }
-                            else _hpt.IsFrozen = false;
+                            else _SetPartnerFrozen(_hpt, _src, false);
                         }
                     }
                     // The mapping is written only when there is no conflict. For a Pdo_Eq source,
@@ -396,11 +416,16 @@
                     if (_src.Type == MappedSourceType.Pdo_Eq) {
                         _src.SetValue(0, TB_Equi.ValueD);
                         _src.SetValue(1, CB_CmdDir.IsChecked.Value);
+                        _TraceConfirm(_src,
+                            $"equivalency {TB_Equi.ValueD} and command direction {CB_CmdDir.IsChecked.Value} stored");
                     }
+                    _TraceConfirm(_src,
+                        $"{_DescribeMapped(_new)} applied, was {_DescribeMapped(_bak)}");
                 }
                 // The old mapping goes back so that a rejected choice leaves the source unchanged.
                 if (_has_assigned) {
                     _src.Mapped = _bak;
+                    _TraceDropped(_src, _new, _bak, "already assigned");
                     App.MW.ShowUnder(Draverio.Common.Properties.Resources.MC_Mapping_Unit_Has_Assigned, Enum_MessageBoxIcon.Warning);
                     return;
                 }
@@ -409,6 +434,70 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the partner port's mapping and traces what it held. The text is built before the
+        /// call to Clear, because the mapping is gone afterwards.
+        /// </summary>
+        private void _ClearPartner(IHardwarePort partner, IMappedSource source) {
+            string _old = _DescribeMapped((IOMapped)partner.Mapped);
+            partner.Clear();
+            _TraceConfirm(source, $"partner {partner.ShowName} cleared, it held {_old}", true);
+        }
+
+        /// <summary>
+        /// Sets the partner port's frozen flag and traces it. The line is written on every call,
+        /// whether or not the flag had the same value before.
+        /// </summary>
+        private void _SetPartnerFrozen(IHardwarePort partner, IMappedSource source, bool frozen) {
+            partner.IsFrozen = frozen;
+            string _state = frozen ? "frozen" : "not frozen";
+            _TraceConfirm(source, $"partner {partner.ShowName} {_state}");
+        }
+
+        /// <summary>
+        /// Traces a choice that was not applied, after the old mapping has been put back.
+        /// </summary>
+        private void _TraceDropped(IMappedSource source, IIOMapped chosen, IIOMapped kept, string reason) {
+            _TraceConfirm(source,
+                $"{_DescribeMapped(chosen)} not applied, {reason}; {_DescribeMapped(kept)} restored", true);
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the source it concerns. Ordinary steps are
+        /// information. A choice that is stopped, a partner that loses its mapping and a suspicious
+        /// index are warnings.
+        /// </summary>
+        private void _TraceConfirm(IMappedSource source, string message, bool warning = false) {
+            string _line = $"MappedPortDialog: {_DescribeSource(source)}: {message}";
+            if (warning)
+                Trace.TraceWarning(_line);
+            else
+                Trace.TraceInformation(_line);
+        }
+
+        /// <summary>
+        /// Hardware ports go by their ShowName, as in the partner question. Any other source goes
+        /// by its class name and source type.
+        /// </summary>
+        private string _DescribeSource(IMappedSource source) {
+            IHardwarePort _port = source as IHardwarePort;
+            if (_port is null)
+                return $"{source.GetType().Name} ({source.Type})";
+            return $"{_port.ShowName}";
+        }
+
+        /// <summary>
+        /// Gives the category and the stored indexes, for example "D_Bit [5, 3]". The indexes are
+        /// the raw stored numbers, not the address shown in the preview.
+        /// </summary>
+        private string _DescribeMapped(IIOMapped mapped) {
+            if (mapped?.Category is null) return "no mapping";
+            Enum_SupportedCategory _cat = mapped.Category.E;
+            if (mapped.Index1 == null) return $"{_cat}";
+            if (mapped.Index2 == null) return $"{_cat} [{mapped.Index1}]";
+            return $"{_cat} [{mapped.Index1}, {mapped.Index2}]";
         }
 
         /// <summary>
